Damage numbers and coin "+amount" pickups share a fixed pool of eight text objects by default, and each one stays claimed for about 1.35 seconds. When the pool is full, any new number is silently dropped. In a busy fight or a fast coin streak that happens easily, so the latest hits, often the ones the player cares about most, never appear. I want a new number to always appear. When every text is in use, the one that has been on screen longest should be taken back, and its old animation must not interfere with the new one.

Today every display goes through `DisplayTextCoroutine`. It walks `damageTexts` looking for the first entry whose game object is not `activeSelf`, sets it up, runs a 0.5 s `DOMoveY` rise and a 0.85 s `DOFade`, deactivates the text and leaves with `yield break`. If no inactive entry is found, the loop simply finishes and the coroutine ends with nothing shown. The comment in `Start` states this openly. With `totalDamageTexts` at 8 and each text claimed for roughly 1.35 s, a ninth hit inside that window produces no number at all.

The cause is that a claimed text is owned by an anonymous coroutine that nobody keeps a handle on. Nothing can stop that coroutine or take over its tweens, so the pool cannot reclaim an entry early. It can only wait for the coroutine to hand the entry back by calling `SetActive(false)`. To take back the oldest entry I need three things per slot: a reference to the coroutine animating it, the time it was claimed, and a way to undo whatever its tweens have half-done.

Growing the pool on demand is the other obvious answer, and the `totalDamageTexts` field hints at it. I prefer recycling. Unbounded growth under heavy damage means an ever-growing set of UI children and ever more overlapping numbers, which is worse to read than replacing the stalest one. Recycling keeps the configured size as a real upper bound, and a designer can still raise `totalDamageTexts` if eight feels too few.

The plan is to split the current coroutine in two. A plain method, `DisplayText`, chooses a slot, resets it, applies text, colour, position and the optional punch, stamps the claim time, and starts the animation. A coroutine, `AnimateTextCoroutine`, only runs the rise and the fade for one index and then deactivates it. `DisplayText` keeps the returned `Coroutine` in a parallel `textCoroutines` array so it can stop it later. Slot selection moves into `ClaimTextIndex`. It returns the first inactive entry as before, and otherwise returns the entry with the smallest value in `textClaimTimes`.

Reclaiming an active entry has to be clean. First I stop its coroutine, so the old `WaitUntil` chain can never reach its `SetActive(false)` and hide the new number partway through. Then I kill the tweens. `DOMoveY` and `DOPunchScale` target the transform, and `DOFade` targets the `Text` itself, so DOTween's component `DOKill` on both covers all three. Killing a punch midway leaves the scale distorted, because the punch only restores the original scale when it completes. I therefore reset `localScale` to a base scale captured in `Start` from the template. `Instantiate(damageTextTemplate, transform)` keeps the template's local values, so the template's `localScale` is the scale every clone starts with. Colour is already reset to `standardColor` on every claim, which also undoes a half-finished fade. Position is set fresh each time, which undoes a half-finished rise.

The kill and the scale reset run on every claim, not only on reclaimed ones. For an inactive slot they do nothing harmful: its tweens have already finished, so there is nothing to kill, and its scale is already the base scale. Running them unconditionally keeps a single path and avoids a branch that would rarely run.

For ordering, `ClaimTextIndex` uses a strict less-than. When several entries share a claim time, which happens when many hits land in the same frame because `Time.time` does not advance within a frame, the lowest index wins. That makes the choice deterministic. The claim time is written only when a slot is claimed, so a recycled slot becomes the newest, and the next eviction moves on to the next stalest one.

`AnimateTextCoroutine` clears its own entry in `textCoroutines` when it finishes naturally. A later reclaim then skips `StopCoroutine` for a slot that is simply inactive. Even if a stale handle remained, stopping a finished coroutine would be harmless. The per-entry timings stay exactly as they are: rise to `_worldPosition.y + 1f` over 0.5 s, then fade to 0 over 0.85 s. I pass the target height into the coroutine instead of the whole world position, because that is all it uses.

One edge case matters for preserving current behaviour. With `totalDamageTexts` set to 0, the old loop ran zero times and showed nothing. `ClaimTextIndex` would return 0 and then index an empty array, so `DisplayText` returns early when `damageTexts.Length` is 0. Nothing is shown, just as now.

Both call sites change from `StartCoroutine(DisplayTextCoroutine(...))` to `DisplayText(...)` with the same arguments. `OnDamageDone` still skips damage whose `MaxHP` is exactly 0.01 and still positions the number 1.45 collider heights up. `OnCoinCountChange` keeps its `_amount > 0 && gameObject.activeInHierarchy` guard. That guard is still needed because `DisplayText` starts a coroutine, so its comment stays true. The `Start` comment that says a full pool shows nothing becomes false, so I rewrite it to describe the recycling. The old "stops after one text is claimed" comment goes away with the method it described. The random 0.15 offset comment and the colour-reset comment carry over unchanged.

As an example, take the default pool of 8 and nine hits at t = 0.0, 0.1, …, 0.8 s. Under the present lines, hits one to eight fill indices 0–7. The ninth, at 0.8 s, finds every entry active, because index 0 is not released until about 1.35 s, so the ninth number is lost. Under the new lines, the ninth hit finds no inactive entry, and `ClaimTextIndex` picks index 0 with claim time 0.0. Its coroutine is stopped, its tweens are killed, its scale is reset, and it reappears at the ninth target with the new amount and a fresh 1.35 s animation. As a second example, a coin pickup of 5 during that burst used to vanish. Now it shows "+5" in place of the oldest damage number.

A test should pin down three things. First, with a pool of N, N+1 displays in one frame leave exactly N texts active, and the first slot now carries the last text. Second, a reclaimed slot that was mid-punch returns to the template's scale and full alpha. Third, the reclaimed slot is not deactivated early by the coroutine it used to run, which means it stays active for the full rise and fade of its new number. A check with a pool size of 0 should confirm that displaying does nothing and throws nothing.

@@ -13,6 +13,10 @@
     [SerializeField]
     private Text damageTextTemplate;
     private Text[] damageTexts;
+    // Coroutine animating each pool entry and the time the entry was claimed, so the entry shown
+    // longest can be taken back when every text is in use.
+    private Coroutine[] textCoroutines;
+    private float[] textClaimTimes;
     private Camera camera;
     private Player player;
 
@@ -20,6 +24,8 @@
     private int totalDamageTexts = 8;
 
     private Vector3 bounceTextSize = new Vector3(0.02f, 0.02f, 0.02f);
+    // Scale the clones start with; restored when a text is reclaimed in the middle of a punch.
+    private Vector3 textBaseScale = Vector3.one;
     private Color standardColor = Color.white;
 
     private void Start () 
@@ -30,8 +36,11 @@
         if(damageTextTemplate != null)
         {
             // Pool size is totalDamageTexts (8 by default); a display requested while every text
-            // is active shows nothing.
+            // is active takes back the text that was claimed earliest.
             damageTexts = new Text [totalDamageTexts];
+            textCoroutines = new Coroutine [totalDamageTexts];
+            textClaimTimes = new float [totalDamageTexts];
+            textBaseScale = damageTextTemplate.transform.localScale;
 
             for(int i = 0; i < totalDamageTexts; i++)
             {
@@ -52,42 +61,83 @@
         // Places the number 1.45 times the collider height above the target's position.
         enemyPosition.y += _target.Collider.bounds.size.y * 1.45f;
         // Critical hits, as judged by the player's stats, get the bounce.
-        StartCoroutine(DisplayTextCoroutine(enemyPosition, _info.Amount.ToString(), player.Stats.IsDamageCritical(_info.Amount)));
+        DisplayText(enemyPosition, _info.Amount.ToString(), player.Stats.IsDamageCritical(_info.Amount));
     }
 
-    private IEnumerator DisplayTextCoroutine(Vector3 _worldPosition, string _text, bool _bounceText)
+    private void DisplayText(Vector3 _worldPosition, string _text, bool _bounceText)
     {
+        // An empty pool shows nothing.
+        if(damageTexts.Length == 0)
+        {
+            return;
+        }
+
+        int index = ClaimTextIndex();
+
+        // A reclaimed text still has its old coroutine running; stopping it keeps it from
+        // deactivating the text while the new number is on screen.
+        if(textCoroutines[index] != null)
+        {
+            StopCoroutine(textCoroutines[index]);
+            textCoroutines[index] = null;
+        }
+
+        // Kills any unfinished rise, punch or fade and undoes the scale a cut-off punch leaves.
+        damageTexts[index].DOKill();
+        damageTexts[index].transform.DOKill();
+        damageTexts[index].transform.localScale = textBaseScale;
+
+        // Color is reset because the previous fade left alpha at 0.
+        damageTexts[index].color = standardColor;
+        damageTexts[index].text = _text;
+        // A random offset of up to 0.15 units keeps repeated numbers from landing on the
+        // same spot.
+        damageTexts[index].transform.position = _worldPosition + Random.insideUnitSphere * 0.15f;
+        damageTexts[index].gameObject.SetActive (true);
+        textClaimTimes[index] = Time.time;
+
+        if(_bounceText)
+        {
+            // Punches the scale for 0.25 s with zero vibrato and zero elasticity.
+            damageTexts[index].transform.DOPunchScale (bounceTextSize, 0.25f, 0, 0f);
+        }
+
+        textCoroutines[index] = StartCoroutine(AnimateTextCoroutine(index, _worldPosition.y + 1f));
+    }
+
+    // Returns the first inactive text, or the text claimed earliest when every text is active.
+    private int ClaimTextIndex()
+    {
+        int oldestIndex = 0;
+
         for(int i = 0; i < damageTexts.Length; i++)
         {
             if(!damageTexts[i].gameObject.activeSelf)
             {
-                // Color is reset because the previous fade left alpha at 0.
-                damageTexts[i].color = standardColor;
-                damageTexts[i].text = _text;
-                // A random offset of up to 0.15 units keeps repeated numbers from landing on the
-                // same spot.
-                damageTexts[i].transform.position = _worldPosition + Random.insideUnitSphere * 0.15f;
-                damageTexts[i].gameObject.SetActive (true);
+                return i;
+            }
 
-                if(_bounceText)
-                {
-                    // Punches the scale for 0.25 s with zero vibrato and zero elasticity.
-                    damageTexts[i].transform.DOPunchScale (bounceTextSize, 0.25f, 0, 0f);
-                }
-
-                // Rises 1 unit over 0.5 s, then fades over 0.85 s, so each text stays claimed for
-                // about 1.35 s.
-                var newTweener =  damageTexts[i].transform.DOMoveY(_worldPosition.y + 1f, 0.5f, false);
-                yield return new WaitUntil (() => { return !newTweener.IsPlaying (); } );
-
-                newTweener =  damageTexts[i].DOFade(0.0f, 0.85f);
-                yield return new WaitUntil (() => { return !newTweener.IsPlaying (); } );
-
-                damageTexts[i].gameObject.SetActive(false);
-                // Stops after one text is claimed, so each call uses at most one pool entry.
-                yield break;
+            if(textClaimTimes[i] < textClaimTimes[oldestIndex])
+            {
+                oldestIndex = i;
             }
         }
+
+        return oldestIndex;
+    }
+
+    private IEnumerator AnimateTextCoroutine(int _index, float _targetY)
+    {
+        // Rises 1 unit over 0.5 s, then fades over 0.85 s, so each text stays claimed for
+        // about 1.35 s unless it is taken back earlier.
+        var newTweener =  damageTexts[_index].transform.DOMoveY(_targetY, 0.5f, false);
+        yield return new WaitUntil (() => { return !newTweener.IsPlaying (); } );
+
+        newTweener =  damageTexts[_index].DOFade(0.0f, 0.85f);
+        yield return new WaitUntil (() => { return !newTweener.IsPlaying (); } );
+
+        damageTexts[_index].gameObject.SetActive(false);
+        textCoroutines[_index] = null;
     }
 
     private IEnumerator MoveText(int _index, Vector3 _worldStart, Vector3 _worldEnd)
@@ -124,7 +174,7 @@
         // inactive object.
         if(_amount > 0 && gameObject.activeInHierarchy)
         {
-            StartCoroutine(DisplayTextCoroutine(player.transform.position, string.Format("+{0}", _amount), false));
+            DisplayText(player.transform.position, string.Format("+{0}", _amount), false);
         }
     }
 
